Building the browser tree for a topology fails in unhelpful ways when the hardware data is inconsistent. If two mementos produce items with the same module position, the build stops with the dictionary's generic "same key" error. That error does not say which position collided or which two mementos were involved. An "IONode" memento of the wrong type, or a channel that is not a hardware memento, fails with a bare cast error that does not say which node it was. In a large topology, finding the bad element by hand is slow.

The failures should stay the same kinds of exception. Their messages should name the position and the mementos responsible, including both sides of a collision.

Today `CreateItems` creates one item per memento: a root item for "System" and a tree item for everything else. It stores the item with `actualBrowserElements.Add(item.ModulePosition, item)`. For an "IONode" memento it then casts to `IIONodeMemento`, walks every component's channels, casts each channel to `IHWMemento`, and adds a channel item in the same way. Both public `CreateTreeItems` overloads feed one dictionary through this method. The topology overload uses the same dictionary for every element, so a position must be unique across the whole topology, not just within one element.

When that rule is broken, the only signal is the `ArgumentException` that `Dictionary.Add` throws. Its message is the framework's generic duplicate-key text. It does not say which of possibly hundreds of mementos produced the second item, or which earlier one already held the position. The dictionary only stores the created `IStructureItem`, so nothing is left to tell us where the earlier item came from. The two casts have the same weakness. A wrongly typed node or channel raises an `InvalidCastException` that names the types involved but not the node's module type and position, so the user still has to hunt for it.

My approach is to keep, next to the result, a second dictionary from `ModulePosition` to the `IHWMemento` that produced the item at that position. It gets filled in lockstep with `actualBrowserElements` inside a small `AddItem` helper. Before adding, the helper looks the position up in that map. On a hit it throws an `ArgumentException` whose message names the position, the earlier memento and the colliding one. A `Describe` helper formats a memento as its module type, channel and position. It tolerates a null memento or a null position, so building an error message can never fail with a `NullReferenceException` of its own.

I considered cheaper options and rejected them. Checking `actualBrowserElements.ContainsKey` would detect the clash but could only describe one side. Catching the `ArgumentException` from `Add` and wrapping it would change the exception type, and a derived or wrapping type breaks callers and tests that expect exactly `ArgumentException`. Changing the key or letting the second item silently win would change what the tree contains. The side map costs one extra entry per item and is discarded with the call. The created-item position stays the key, as the existing comment requires.

The source map has to be threaded through `CreateItems`, which is private, so its signature can change freely. Both public overloads create the map next to their result dictionary and pass it in. In the topology overload it is created once, before the loop, so collisions between different topology elements are caught and both elements are named. The public signatures and return values stay as they are, and the single-memento overload still returns the same dictionary for a "Rack" memento as before.

For the casts, the node check becomes `obj as IIONodeMemento` followed by an explicit `InvalidCastException` that names the node through `Describe` and states its actual runtime type. For the channels I only throw when `ioChannel` is non-null and not an `IHWMemento`. A null channel today passes through the cast as null and reaches `CreateChannelTreeItem` unchanged. I keep that path exactly as it is rather than turn it into a new cast error. If that null later causes a collision message, `Describe` prints "(null)". The exception types stay `InvalidCastException`, so anything catching them keeps working.

Some edge cases need care. A null `item.ModulePosition` used to make `Add` throw `ArgumentNullException`. Now `TryGetValue` on the source map runs first and throws the same `ArgumentNullException`, so that behaviour is unchanged. The two dictionaries cannot drift apart, because `AddItem` is the only place either is written and it writes both after the check. The return value of `CreateItems` is still the last item created, so the closing comment about it remains true. The comments above the add and the IONode block need rewording, because they now also describe the messages.

Take a topology with two elements whose created items both report position P. Say the first is a "Rack" and the second an "IONode" with channel 0. Under the present lines the second `Add` throws `ArgumentException` with the generic duplicate-key text. Under the new lines it throws `ArgumentException` reading "Two tree items share the position P: the first was created from 'Rack' (channel 0) at P, the second from 'IONode' (channel 0) at P." Here P stands for the position's own string form. Likewise, if a memento reports module type "IONode" but does not implement `IIONodeMemento`, today the runtime cast fails. Afterwards the message says the node at its position "has module type \"IONode\" but is a" followed by its type name, "not an IIONodeMemento".

A test should pin three things. A duplicate position across two topology elements still throws exactly `ArgumentException`, and its message contains descriptions of both mementos. An "IONode" memento of the wrong type still throws `InvalidCastException`, and the message mentions its position. The existing cases keep passing unchanged: the null topology giving an empty dictionary and the rack-with-nested-channel memento giving its current items.

The messages are built with `string.Format` rather than interpolation, to match the plain style of the file. `InvalidCastException` and `ArgumentException` live in `System`, so the file gains a `using System;` directive.

@@ -1,4 +1,5 @@
 using torneTec.HostCoreServer.HWSystem.Frame;
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.HostCoreServer.HWSystem.Hil
@@ -28,13 +29,15 @@
         public IDictionary<ModulePosition, IStructureItem> CreateTreeItems(ITopology topology, IConfigurationItemCreator creator)
         {
             Dictionary<ModulePosition, IStructureItem> actualBrowserElements = new Dictionary<ModulePosition, IStructureItem>();
+            // Shared by all elements, so a collision between two elements names both of them.
+            Dictionary<ModulePosition, IHWMemento> sources = new Dictionary<ModulePosition, IHWMemento>();
 
             // A null topology yields an empty dictionary.
             if (topology != null)
             {
                 foreach (IHardwareObject obj in topology.GetElements(null))
                 {
-                    CreateItems(creator, actualBrowserElements, obj.GetMemento());
+                    CreateItems(creator, actualBrowserElements, sources, obj.GetMemento());
                 }
             }
 
@@ -45,12 +48,14 @@
         {
             Dictionary<ModulePosition, IStructureItem> actualBrowserElements = new Dictionary<ModulePosition, IStructureItem>();
 
-            CreateItems(creator, actualBrowserElements, hwObject);
+            Dictionary<ModulePosition, IHWMemento> sources = new Dictionary<ModulePosition, IHWMemento>();
+
+            CreateItems(creator, actualBrowserElements, sources, hwObject);
 
             return actualBrowserElements;
         }
 
-        private static IStructureItem CreateItems(IConfigurationItemCreator creator, Dictionary<ModulePosition, IStructureItem> actualBrowserElements, IHWMemento obj)
+        private static IStructureItem CreateItems(IConfigurationItemCreator creator, Dictionary<ModulePosition, IStructureItem> actualBrowserElements, Dictionary<ModulePosition, IHWMemento> sources, IHWMemento obj)
         {
             IStructureItem item;
 
@@ -69,21 +74,38 @@
                     }
             }
 
-            // Add throws ArgumentException when two items report the same ModulePosition, so
-            // positions must be unique across the whole result. The key is the created item's
-            // position, not the memento's.
-            actualBrowserElements.Add(item.ModulePosition, item);
+            // Positions must be unique across the whole result. The key is the created item's
+            // position, not the memento's. A collision throws an ArgumentException that names the
+            // memento already holding the position and the one that collided with it.
+            AddItem(actualBrowserElements, sources, item, obj);
 
             // Channel items are added after their node, component by component. A memento with
-            // ModuleType "IONode" must be an IIONodeMemento or the cast throws.
+            // ModuleType "IONode" must be an IIONodeMemento and each non-null channel an IHWMemento,
+            // otherwise an InvalidCastException names the offending node.
             if (obj.ModulePosition.ModuleType == "IONode")
             {
-                foreach (IIOComponentMemento ioComp in ((IIONodeMemento)obj).Components)
+                IIONodeMemento ioNode = obj as IIONodeMemento;
+                if (ioNode == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The memento {0} has module type \"IONode\" but is a {1}, not an IIONodeMemento.",
+                        Describe(obj), obj.GetType().FullName));
+                }
+
+                foreach (IIOComponentMemento ioComp in ioNode.Components)
                 {
                     foreach (IIOChannelMemento ioChannel in ioComp.Channels)
                     {
-                        item = creator.CreateChannelTreeItem((IHWMemento)ioChannel);
-                        actualBrowserElements.Add(item.ModulePosition, item);
+                        if (ioChannel != null && !(ioChannel is IHWMemento))
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "A channel of the IONode {0} is a {1}, not an IHWMemento.",
+                                Describe(obj), ioChannel.GetType().FullName));
+                        }
+
+                        IHWMemento channelMemento = (IHWMemento)ioChannel;
+                        item = creator.CreateChannelTreeItem(channelMemento);
+                        AddItem(actualBrowserElements, sources, item, channelMemento);
                     }
                 }
             }
@@ -92,5 +114,33 @@
             // root item.
             return item;
         }
+
+        private static void AddItem(Dictionary<ModulePosition, IStructureItem> actualBrowserElements, Dictionary<ModulePosition, IHWMemento> sources, IStructureItem item, IHWMemento source)
+        {
+            ModulePosition position = item.ModulePosition;
+            IHWMemento earlier;
+
+            if (sources.TryGetValue(position, out earlier))
+            {
+                throw new ArgumentException(string.Format(
+                    "Two tree items share the position {0}: the first was created from {1}, the second from {2}.",
+                    position, Describe(earlier), Describe(source)));
+            }
+
+            actualBrowserElements.Add(position, item);
+            sources.Add(position, source);
+        }
+
+        private static string Describe(IHWMemento memento)
+        {
+            if (memento == null)
+                return "(null)";
+
+            ModulePosition pos = memento.ModulePosition;
+            if (pos == null)
+                return memento.GetType().FullName;
+
+            return string.Format("'{0}' (channel {1}) at {2}", pos.ModuleType, pos.Channel, pos);
+        }
     }
 }
